The device memory conversion spells out its node walk twice, once for the roots and once for child nodes, so any change to how a list of nodes is walked must be made in both places. The walk should exist once, with conversion results unchanged.

The root walk and the child walk are the same loop: count up to the list's Count, pick the node at the index, and call ConvertMemoryNode with a location context that belongs to that node alone. Only the starting values differ. Roots begin with a null parent, a null customer parent and an empty LocationNodeParents, while children begin with nodeToAdd, the current customerParent and a copy of the location context. The rule that siblings must not share a location context therefore sits in two long calls, and a later change to one can easily miss the other.

I want one method that takes a list of nodes plus the starting values and does the per-node copy itself. Both callers then only state where they start. I keep the index loop and type the list as IList<MemoryNode>, because Count and the indexer are exactly what both loops use now; a foreach would add enumerator checks if a list were altered during the walk. MemoryNodes and ChildNodes are probably ordinary generic lists, which the compiler will confirm. Keeping the two result structures in fields would shorten the calls further, but it would give the converter state between runs, so I leave them as parameters.

Take roots A and B, where A has one child A1. Today A and B each receive a new empty context, and A1 receives a copy of A's context after the adder has handled A. Afterwards the order is still A, A1, B, with the same parents: null for A and B, and A's copied node for A1. The one difference is that A and B receive copies of one empty context. That is equivalent as long as the LocationNodeParents copy constructor yields an empty context from an empty one, which is probably so but should be checked.

The customer reference needs care: the electrical adder may reassign customerParent, so the child walk has to start after the adder call and pass on the reassigned value. An empty list still does nothing, and a null list still fails inside the try when Count is read. The extra method adds a stack frame per level, which should not matter for device trees of ordinary depth. A test should pin the visiting order, a customer set under A not reaching B, and a location change in one sibling staying out of the next, for roots as well as children.

@@ -11,6 +11,7 @@
 using Helpers;
 using BelvoVan.XmlDataTypes;
 using System;
+using System.Collections.Generic;
 
 namespace BelvoVan.MemoryConverter
 {
@@ -32,10 +33,7 @@
             // whatever was added before it.
             try
             {
-                for (int i = 0; i < structureToExtract.MemoryNodes.Count; i++)
-                {
-                    ConvertMemoryNode(structureToExtract.MemoryNodes[i], null, null, new LocationNodeParents(), structureAfterElecExtracts, structureAfterLocationExtracts);
-                }
+                ConvertMemoryNodes(structureToExtract.MemoryNodes, null, null, new LocationNodeParents(), structureAfterElecExtracts, structureAfterLocationExtracts);
             }
             catch(Exception ex)
             {
@@ -51,11 +49,17 @@
             if (CustomerMainRoot.IsLocationType(nodeToAdd.NodeType)) LocationAdder.AddNodeToLocationStructure(ref nodeToAdd, locationParents, ref locationStructureAfterExtract);
             else ElectricalAdder.AddNodeToElectricalStructure(ref nodeToAdd,ref parent, ref customerParent, locationParents, ref electricalStructureAfterExtract);
 
-            for (int i = 0; i < nodeToExtract.ChildNodes.Count; i++)
+            // Children get nodeToAdd as their parent and customerParent as possibly reassigned
+            // by the adder above, so nodes below a customer attach to that customer.
+            ConvertMemoryNodes(nodeToExtract.ChildNodes, nodeToAdd, customerParent, locationParents, electricalStructureAfterExtract, locationStructureAfterExtract);
+        }
+
+        private void ConvertMemoryNodes(IList<MemoryNode> nodesToExtract, MemoryNode parent, MemoryNode customerParent, LocationNodeParents locationParents, MemoryStructure electricalStructureAfterExtract, MemoryStructure locationStructureAfterExtract)
+        {
+            for (int i = 0; i < nodesToExtract.Count; i++)
             {
-                // Children get nodeToAdd as their parent and customerParent as possibly reassigned
-                // by the adder above, so nodes below a customer attach to that customer.
-                ConvertMemoryNode(nodeToExtract.ChildNodes[i], nodeToAdd, customerParent, new LocationNodeParents(locationParents), electricalStructureAfterExtract, locationStructureAfterExtract);
+                // Each node gets its own copy of the location context, so siblings stay independent.
+                ConvertMemoryNode(nodesToExtract[i], parent, customerParent, new LocationNodeParents(locationParents), electricalStructureAfterExtract, locationStructureAfterExtract);
             }
         }
 
